Correcting a scanned EtherCAT module can leave it worse off than before. If none of its candidate descriptions fits the parent and the slave descriptions offer no replacement, the module keeps its old name and id but loses every candidate. When several descriptions do fit, the last one in the list wins, even if the module's current description fits too, so its id can change for no reason. A module with no fitting description should stay as scanned. Otherwise the fitting description closest to its present id should be chosen, with the current id always winning.

The correction of one module currently runs in CheckSlaveModuleMatchInterface as two steps that both write. RemoveDeviceDescWithoutSameInterface walks the module's candidates, clears the list and puts back only those whose connectors fit the parent. If the list is then empty, TryGetDeviceDescriptions searches the slave descriptions by vendor id, product id and type. Finding out what is right and changing the module are interleaved, and both problems come from there or from how a winner is picked.

The first problem is the empty list. ClearDevDescs runs before anyone knows whether a replacement exists. Take a module with one candidate that does not fit, in a scan whose slave descriptions contain nothing suitable. Today hasRemove is true, the out description is null, the list is cleared, the search yields null, and the method returns. The module still carries its old DeviceTypeName, DeviceID and DeviceType, but its list now holds zero entries instead of one.

That also contradicts the summary on Prefix, which says a failed lookup only leaves the device list unchanged. If the search throws after the pruning has emptied the list, the swallowed exception leaves the module in the same half-changed state. Modules handled earlier in the loop are already rewritten as well, so the sentence is too broad even in the ordinary failure case. I want the comment to say what really happens.

The second problem is the choice. Both the pruning and the search assign the out description on every match, so the last match wins. Suppose the module's id is 2_00001A2B00110000 and its candidates are, in order, that id, 2_00001A2B00120000 and 2_00001A2B00100000, and only the last does not fit. One candidate is dropped, so UpdateDeviceInfo runs, and it runs with 2_00001A2B00120000. The module had a fitting description and is moved to another one purely because of list order.

My plan is to separate deciding from writing. FindModuleCorrection reads the candidates, checks them against the parent, searches if it has to, and returns either null or a small ModuleCorrection object. ApplyModuleCorrection is the only step that clears and refills the candidate list. A lookup that fails or throws therefore happens before anything on that module has been touched.

A smaller alternative would be to remember the old candidates and put them back when the search finds nothing. That handles the plain not-found case, but an exception in the search would need its own restore path, and the module would still pass through a wrong state. Working out the result first needs no undo at all. I also considered planning the corrections for all modules before applying any, but then one failing lookup would cost the earlier modules a correction they get today, so I keep the unit at one module.

For the choice I compare ids, because the id is what the code already relies on for the vendor and product search. ChooseClosestDescription prefers the description whose id shares the longest leading part with the module's DeviceID. In the example above the current id is an exact match, so 2_00001A2B00110000 stays and only the candidate that does not fit disappears. I do not try to interpret the digits after the product id as a number, since nothing in these lines establishes what they mean.

The same rule applies when the search supplies the descriptions. With the current id 2_00001A2B00110000 and two fitting finds, 2_00001A2B00120000 followed by 2_00001A2B00200000, today's code takes the second because it comes last. Under the new rule the first shares 13 leading characters and the second 12, so the first is chosen. Both still go into the candidate list, in the order in which they were found.

Two details of the comparison need care. An id that merely extends the current one would share as many characters as an exact match, so an exact match gets the highest possible value outright. Case is ignored, in keeping with the search, which upper-cases the description id before comparing. When two descriptions are equally close, for instance because they have the same id, the later one wins, which preserves the existing order rule wherever the ids cannot decide.

If every candidate fits, the present code clears the list, adds the same entries again and makes no update. The new code returns null for that case and touches nothing, and the list has the same contents either way. If a module starts with no candidates at all, the fitting list is empty and the search runs, just as it does now. When the search succeeds, the misfitting candidates are still cleared and replaced by what was found.

I keep the existing writing sequence as far as I can. Surviving candidates go back through AddDevdescRange, and UpdateDeviceInfo gets null as its list in that case, as it does today. Found descriptions are still handed to UpdateDeviceInfo, which passes them to AddMultiDevDesc. The two ways of adding probably end in the same list, but I have not checked that, so I do not merge them here.

TryGetDeviceDescriptions no longer needs to name a single winner. It returns all the matches through its list and reports whether there were any, and the choice moves to one place shared with the candidates. RemoveDeviceDescWithoutSameInterface has no role left once deciding and writing are apart. ScanDevicesToTreePatch calls TryGetEcatSlaveDevDesc from this class, and that method keeps its signature and behaviour.

What remains possible is a failure during the writing itself, for example while the identifier is being built. By then the description is known and the candidates are in place or about to be, and guarding that would mean copying and restoring the whole device, which I do not think is worthwhile. The Prefix summary therefore promises an untouched module only for a failed lookup, and says that later modules are not reached.

Tests should pin down four cases. A module whose only candidate does not fit and whose search finds nothing keeps its candidate, name and id. A module whose current id fits keeps it even when a later candidate also fits, while the misfit is removed. A search with several matches selects the closest id and keeps all the matches, and two equally close ids yield the later one. A search that throws should leave that module's candidate list as it was.

@@ -2,9 +2,11 @@
  * Corrects the descriptions chosen for EtherCAT module devices in a scanned device list passed in
  * alongside a scanner factory instance. Prefix loads the factory's EtherCAT slave descriptions
  * through reflection and picks slave devices of type 65 that have module children of type 68. For
- * each child, it first drops candidate descriptions whose connectors do not fit the parent's
- * parent-role connectors. When no candidate survives, it searches the slave descriptions by vendor
- * id, product id and interface fit, then rewrites the child's name, id, type and candidate list.
+ * each child, it first works out a correction: the candidate descriptions whose connectors fit the
+ * parent's parent-role connectors or, when none fits, the slave descriptions found by vendor id,
+ * product id and interface fit. Of these, the one with the id closest to the child's id is chosen.
+ * Only then are the child's name, id, type and candidate list rewritten. A child for which nothing
+ * fits stays as it was scanned.
  * Private members and the factory's CheckMatchInterface are reached through reflection helpers.
  */
 using PELTELOR.ElreVia.DeviceObject;
@@ -26,8 +28,9 @@
         const int ETHERCAT_SLAVE_DEVICE_TYPE = 65;
         
         /// <summary>
-        /// Any exception thrown in here is caught and discarded, so a failed lookup or a null along
-        /// the way only leaves the device list unchanged.
+        /// Any exception thrown in here is caught and discarded. Modules corrected before the failure
+        /// keep their correction, a module whose lookup failed stays as it was scanned, and the
+        /// modules after it are not reached.
         /// </summary>
         public static void Prefix(object __instance, object parentdevice ,List<ScanDevicesToTreePatch.EthercatDevice> liEtcDevices, IConnector parentCon)
         {
@@ -170,31 +173,38 @@
             if (slaveDevice.device.DeviceType != ETHERCAT_MODULE_TYPE)
                 return;
             
-            // The description is updated only when pruning dropped something and a matching
-            // candidate still remains. That candidate is the last match in the list's order.
-            if (RemoveDeviceDescWithoutSameInterface(scannerFactory, parentDevice, slaveDevice,
-                out var deviceDescription))
-            {
-                if (deviceDescription != null)
-                {
-                    UpdateDeviceInfo(slaveDevice, deviceDescription, null);
-                }
-            }
-
-            // Surviving candidates mean the device already has a fitting description, so no search
-            // is needed.
-            var deviceDescriptionCount = GetMultiDeviceDesc(slaveDevice.device).DeviceDescriptions.Any();
-            if (deviceDescriptionCount)
-                return;
-
-
-            TryGetDeviceDescriptions(scannerFactory, ethercatSlaveDevDesc, parentDevice, slaveDevice,
-                out IDeviceDescription deviceDescription1, out List<IDeviceDescription> deviceDescriptionList);
-
-            if (deviceDescription1 == null)
-                return;
-
-            UpdateDeviceInfo(slaveDevice, deviceDescription1, deviceDescriptionList);
+            var correction = FindModuleCorrection(scannerFactory, ethercatSlaveDevDesc, parentDevice, slaveDevice);
+            if (correction != null)
+                ApplyModuleCorrection(slaveDevice, correction);
+        }
+
+        /// <summary>
+        /// Works out the correction for a module without changing the module. The result is null when
+        /// every candidate fits the parent, and also when neither a candidate nor a slave description
+        /// fits.
+        /// </summary>
+        private static ModuleCorrection FindModuleCorrection(IDeviceScannerFactory scannerFactory, IList<IDeviceDescription> ethercatSlaveDevDesc, EthercatDeviceWrapper parentDevice, EthercatDeviceWrapper slaveDevice)
+        {
+            var candidates = GetMultiDeviceDesc(slaveDevice.device).DeviceDescriptions.ToList<IDeviceDescription>();
+            var fittingCandidates = candidates.FindAll(d => HasMatchInterface(scannerFactory, parentDevice, d));
+
+            // Fitting candidates mean that no search is needed. If none was ruled out either, there
+            // is nothing to correct.
+            if (fittingCandidates.Any())
+            {
+                if (fittingCandidates.Count == candidates.Count)
+                    return null;
+
+                return new ModuleCorrection(ChooseClosestDescription(slaveDevice.device, fittingCandidates),
+                    fittingCandidates, null);
+            }
+
+            if (!TryGetDeviceDescriptions(scannerFactory, ethercatSlaveDevDesc, parentDevice, slaveDevice,
+                out List<IDeviceDescription> deviceDescriptionList))
+                return null;
+
+            return new ModuleCorrection(ChooseClosestDescription(slaveDevice.device, deviceDescriptionList),
+                fittingCandidates, deviceDescriptionList);
         }
 
         /// <summary>
@@ -236,17 +246,32 @@
         }
 
         /// <summary>
+        /// Holds what has to be written to a module. FoundDescriptions is null when the description
+        /// comes from the module's own candidates.
+        /// </summary>
+        private class ModuleCorrection
+        {
+            internal ModuleCorrection(IDeviceDescription description, IList<IDeviceDescription> remainingCandidates, List<IDeviceDescription> foundDescriptions)
+            {
+                Description = description;
+                RemainingCandidates = remainingCandidates;
+                FoundDescriptions = foundDescriptions;
+            }
+            internal IDeviceDescription Description { get; }
+            internal IList<IDeviceDescription> RemainingCandidates { get; }
+            internal List<IDeviceDescription> FoundDescriptions { get; }
+        }
+
+        /// <summary>
         /// Vendor id is written in hex unpadded and product id in hex padded to 8 digits. For
         /// example, vendor 2 and product 6699 give "2_00001A2B", which is matched as a prefix of
         /// the upper-cased description id. The description type must also equal the device type.
-        /// Every interface match is collected, and the out description is the last one.
+        /// Every interface match is collected, in the order of the slave descriptions.
         /// </summary>
         private static bool TryGetDeviceDescriptions(IDeviceScannerFactory scannerFactory,
             IList<IDeviceDescription> ethercatSlaveDevDesc, EthercatDeviceWrapper parentDevice,
-            EthercatDeviceWrapper slaveDevice, out IDeviceDescription deviceDescription,
-            out List<IDeviceDescription> deviceDescriptionList)
-        {
-            deviceDescription = null;
+            EthercatDeviceWrapper slaveDevice, out List<IDeviceDescription> deviceDescriptionList)
+        {
             deviceDescriptionList = new List<IDeviceDescription>();
 
             string searchID = slaveDevice.device.VendorId.ToString("X") + "_" + slaveDevice.device.ProductID.ToString("X").PadLeft(8, '0');
@@ -258,44 +283,26 @@
                     if (parentDevice.device.DevDesc.Connectors != null && dev.Connectors != null)
                         if (HasMatchInterface(scannerFactory, parentDevice, dev))
                         {
-                            deviceDescription = dev;
                             deviceDescriptionList.Add(dev);
                         }
                 }
             }
             
-            return deviceDescription != null;
-        }
-
-        /// <summary>
-        /// Rebuilds the device's candidate list so that it holds only descriptions whose connectors
-        /// fit the parent. It returns true when at least one was dropped. If all are dropped, the
-        /// list ends empty and the out description is null.
-        /// </summary>
-        private static bool RemoveDeviceDescWithoutSameInterface(IDeviceScannerFactory scannerFactory, EthercatDeviceWrapper parentDevice, EthercatDeviceWrapper slaveDevice, out IDeviceDescription deviceDescription)
-        {
-            deviceDescription = null;
+            return deviceDescriptionList.Any();
+        }
+
+        /// <summary>
+        /// Writes a correction to the module. The candidate list is first reduced to the candidates
+        /// that fit, and UpdateDeviceInfo then adds the descriptions found by the search, if any.
+        /// </summary>
+        private static void ApplyModuleCorrection(EthercatDeviceWrapper slaveDevice, ModuleCorrection correction)
+        {
             var multipleDevDesc = GetMultiDeviceDesc(slaveDevice.device);
-            IList<IDeviceDescription> temp = new List<IDeviceDescription>();
-            var hasRemove = false;
-            foreach (var deviceDescription4 in multipleDevDesc.DeviceDescriptions)
-            {
-                if (HasMatchInterface(scannerFactory, parentDevice, deviceDescription4))
-                {
-                    temp.Add(deviceDescription4);
-                    deviceDescription = deviceDescription4;
-                }
-                else
-                {
-                    hasRemove = true;
-                }
-            }
-
             multipleDevDesc.ClearDevDescs();
-            if (temp.Any())
-                multipleDevDesc.AddDevdescRange(temp);
-
-            return hasRemove;
+            if (correction.RemainingCandidates.Any())
+                multipleDevDesc.AddDevdescRange(correction.RemainingCandidates);
+
+            UpdateDeviceInfo(slaveDevice, correction.Description, correction.FoundDescriptions);
         }
 
         /// <summary>
@@ -328,6 +335,44 @@
                 return multipleDevDesc;
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the description whose id shares the longest leading part with the device's current
+        /// id, ignoring case. An identical id always wins. Among equally close ids, the last one in
+        /// the list's order is taken.
+        /// </summary>
+        private static IDeviceDescription ChooseClosestDescription(IScannedDevice device, List<IDeviceDescription> deviceDescriptions)
+        {
+            var currentId = device.DeviceID ?? string.Empty;
+            IDeviceDescription closestDescription = null;
+            var closestLength = -1;
+            foreach (var deviceDescription in deviceDescriptions)
+            {
+                var id = deviceDescription.DeviceIdentification.Id;
+
+                // A longer id that only starts with the current one must not tie with an exact match.
+                var length = string.Equals(id, currentId, StringComparison.OrdinalIgnoreCase)
+                    ? int.MaxValue
+                    : GetCommonStartLength(id, currentId);
+                if (length >= closestLength)
+                {
+                    closestDescription = deviceDescription;
+                    closestLength = length;
+                }
+            }
+
+            return closestDescription;
+        }
+
+        private static int GetCommonStartLength(string first, string second)
+        {
+            var maxLength = Math.Min(first.Length, second.Length);
+            var length = 0;
+            while (length < maxLength && char.ToUpperInvariant(first[length]) == char.ToUpperInvariant(second[length]))
+                length++;
+
+            return length;
         }
 
         /// <summary>
